The exit door's guide arrow is not managed as a single object. Each time the arrow is requested, a new one is created with its own endless slide animation, and the earlier ones are never removed. When the door opens, only the newest arrow fades, and even that one stays in the scene with its loop still running. When the player starts to leave, a leftover arrow can still be on screen.

The door should show at most one arrow at a time. Opening the door should fade the arrow out and then remove it completely. When the player starts exiting, the arrow should disappear at once, whatever the theme.

Today `ShowExitArrow` builds a fresh child object from `arrowSprite` under the door on every call. It fades that object in over 0.25 s and starts a `DOTween.Sequence` that slides it between `leftX` and `rightX`, with `SetLoops(-1)`. The sequence is held only in a local variable, and the only reference kept on the door is `arrowSr`, which is overwritten with the newest arrow's renderer. The header comment states this as a fact: `arrowSr` keeps only the most recently created arrow.

Take two calls before the door opens, on a door whose renderer bounds are 1 unit wide. Under the present code both arrows sit at x = -0.36 - 0.5 = -0.86 and loop to -1.06 and back, forever. When `Open` runs, it calls `arrowSr.DOFade(0, 0.25f)` on the second arrow only. The first arrow stays fully visible and keeps sliding next to an open door. The second arrow turns invisible, but its object and its infinite sequence stay alive for the rest of the level. Even with a single call, the faded arrow is never destroyed and its tween never stops, so DOTween keeps updating a transform nobody can see.

The root cause is that the door does not own the arrow's lifetime. It does not remember the arrow object or the looping sequence, so it has no way to stop or remove either one. My fix gives the door that ownership. I will keep the arrow object, its renderer, the looping sequence and the current fade tween as fields, and route every way the arrow can leave the screen through one removal path.

`ShowExitArrow` will start by removing whatever arrow is already there. It then builds the new arrow exactly as before: same rotation of 140, same 0.5 scale, same fade-in and same two-leg loop of 0.6 s and 0.4 s. The only differences are that the object, sequence and fade-in tween are stored instead of being dropped. `GameController` calls it as `ShowExitArrow(true)`, and that call still produces an arrow in the same place with the same motion. If it is called again, the result is one arrow instead of two. I am leaving `clockwiseDirection` alone. It has no effect today, and giving it a meaning is a separate decision from cleaning up the arrow's lifetime.

For hiding, I will add a public method that either fades the arrow out over the same 0.25 s linear ease `Open` uses today and then removes it, or removes it at once. `Open` will call the animated form in place of its bare `DOFade`. Visually the door behaves the same as before: the arrow fades to nothing in a quarter of a second. The difference is that the object is destroyed and the loop is killed once the fade completes. If there is no arrow, the call does nothing, which matches the old `arrowSr != null` guard.

`PlayerWillStartExit` will call the instant form before its Valentine-only block. The Valentine behaviour stays as it is: cancelling `Blink` and hiding `ladyMouseRenderer`. A caller will notice one new behaviour. If an arrow is still present when the player begins to exit, it now vanishes immediately on every theme. Usually `Open` has already faded it by then, so in the common path this only cuts short a fade that is still running. I think that is right, because nothing should point at a door the player is already walking through.

I considered smaller alternatives the code seems to invite. I could keep only the null check and call `Destroy` inside `Open`, but that skips the fade the door already has. It also leaves the sequence looping on a destroyed transform, which DOTween's safe mode would probably report. I could also refuse a second `ShowExitArrow` while an arrow exists, but a later call might come after the door's sprite or size has changed. Rebuilding from the current `doorSpriteRenderer.bounds` keeps the arrow placed against the door as it is now, so replacing the arrow is the better choice.

The removal routine kills the fade tween if it is still active and kills the sequence if it is still active, then clears both references. It destroys the arrow object if one exists and resets the renderer reference and the hiding flag. I check `IsActive()` before each `Kill()` because the fields can hold tweens that have already finished and been auto-killed. A fade-in that has completed is the typical case, and calling `Kill` on a dead tween is at best a logged warning.

There is a subtle case when the removal runs from the fade-out's own `OnComplete`. At that point the stored fade tween is the one currently completing. To avoid killing a tween from inside its own callback, the completion lambda clears `arrowFadeTween` first and then calls the shared removal. The opposite ordering matters too. If `ShowExitArrow` is called while a fade-out is running, the removal kills that fade-out. DOTween's `Kill` does not fire `OnComplete` by default, so the old callback can never run later and destroy the new arrow.

A repeated animated hide should not restart the fade. I track whether a fade-out is already under way and return early in that case. That covers `Open` being called more than once, which `GameController` may well do, since `isOpen` exists only to guard the sound, animator and blink schedule. On the second call the arrow is either mid-fade, in which case the call is ignored, or already gone, in which case there is nothing to hide. An instant hide skips that check on purpose, so it also cuts an in-flight fade short. Before any fade-out starts, the hide kills the fade-in tween. Otherwise a hide issued within the first 0.25 s would leave two tweens fighting over the same alpha.

I am not adding Unity lifecycle hooks such as `OnDestroy` or `OnDisable` to this class. The base `TTAttachableObject` probably defines its own messages, and a same-named private method here could silently replace them. When the whole door is destroyed, its child arrow is destroyed with it. The explicit paths above cover every way the arrow leaves the screen during play.

Two comments become false and need updating. The file header says `arrowSr` keeps only the most recent arrow and that `Open` merely fades it. It should now say that `ShowExitArrow` replaces any existing arrow, that `Open` fades it out and removes it, and that `PlayerWillStartExit` removes it at once. The comment at the top of `ShowExitArrow` says each call creates another arrow and that only the latest is faded by `Open`, and it will be rewritten the same way. The comment about `rightX` and `leftX` stays accurate, because those values and timings do not change.

A test should pin down four things. First, two consecutive `ShowExitArrow` calls leave exactly one arrow child under the door and one active looping sequence. Second, after `Open` and a little more than 0.25 s of tween time, the door has no arrow child and no tween targeting the old arrow's transform is active. Third, calling `Open` twice during the fade leaves the fade duration unchanged and destroys the arrow only once. Fourth, `PlayerWillStartExit` on a non-Valentine door with a visible arrow removes it in the same frame. A regression check should also confirm that the Valentine path still cancels the blink and hides the lady mouse renderer.

@@ -3,8 +3,9 @@
  * swap in themed sprites from GameResources for four seasonal sets, and for the Valentine set it
  * also turns on blinking. Open shows the open sprite and fades the arrow. Its sound, animator and
  * blink schedule run only on the first call, which isOpen guards. Blink re-schedules itself until
- * PlayerWillStartExit cancels it. ShowExitArrow creates a looping arrow near the door, and arrowSr
- * keeps only the most recently created one.
+ * PlayerWillStartExit cancels it. ShowExitArrow replaces any arrow already shown with a new looping
+ * one near the door, so at most one arrow exists. Open fades that arrow out and then removes it
+ * together with its looping animation, and PlayerWillStartExit removes it at once.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Timers;
@@ -22,6 +23,10 @@
 	public SpriteRenderer doorSpriteRenderer;
 
 	SpriteRenderer arrowSr;
+	GameObject arrowObject;
+	Sequence arrowAnimSeq;
+	Tween arrowFadeTween;
+	bool arrowIsHiding = false;
 
 	bool isOpen = false;
 
@@ -95,10 +100,7 @@
 			SetAnchorPoint(new Vector2(0.5f, 0.22f / 1.5f));	
 		}
 
-		if (arrowSr != null)
-		{
-			arrowSr.DOFade(0, 0.25f).SetEase(Ease.Linear);
-		}
+		HideExitArrow(true);
 
 		if (!isOpen)
 		{
@@ -134,6 +136,10 @@
 
 	public void PlayerWillStartExit()
 	{
+		// The player is leaving through the door, so any guide arrow still on screen goes away
+		// at once, whatever the theme.
+		HideExitArrow(false);
+
 		if (isValentineTheme)
 		{
 			CancelInvoke("Blink");
@@ -152,14 +158,16 @@
 
 	public void ShowExitArrow(bool clockwiseDirection = false)
 	{
-		// Each call creates a new arrow object. Only the latest one is kept in arrowSr and faded
-		// out by Open.
-		GameObject arrowObject = Utils.GameObjectWithSprite(arrowSprite, transform);
+		// Only one arrow exists at a time: a new call first removes the previous arrow together
+		// with its looping animation, so repeated calls never stack arrows on top of each other.
+		RemoveExitArrow();
+
+		arrowObject = Utils.GameObjectWithSprite(arrowSprite, transform);
 
 		arrowObject.transform.localEulerAngles = new Vector3(0, 0, 140);
 		arrowObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		arrowSr = arrowObject.GetComponent<SpriteRenderer>();
-		arrowSr.DOFade(1, 0.25f).SetEase(Ease.Linear);
+		arrowFadeTween = arrowSr.DOFade(1, 0.25f).SetEase(Ease.Linear);
 
 		// rightX lies 0.2 units further along negative x than leftX. The arrow starts at leftX,
 		// slides to rightX in 0.6 s and returns in 0.4 s, repeating forever.
@@ -168,10 +176,82 @@
 
 		arrowObject.transform.localPosition = new Vector3(leftX, doorSpriteRenderer.bounds.size.y * 0.5f, -0f);
 
-		Sequence arrowAnimSeq = DOTween.Sequence();
+		arrowAnimSeq = DOTween.Sequence();
 		arrowAnimSeq.Append(arrowObject.transform.DOLocalMoveX(rightX, 0.6f).SetEase(Ease.Linear));
 		arrowAnimSeq.Append(arrowObject.transform.DOLocalMoveX(leftX, 0.4f).SetEase(Ease.Linear));
 		arrowAnimSeq.SetLoops (-1);
 		arrowAnimSeq.Play ();
 	}
+
+	/// <summary>
+	/// Fades the guide arrow out over 0.25 s and then removes it along with its looping animation.
+	/// With animated false the arrow is removed at once. Does nothing when no arrow is shown, and
+	/// an animated call does nothing while the arrow is already fading out.
+	/// </summary>
+	public void HideExitArrow(bool animated = true)
+	{
+		if (arrowObject == null)
+		{
+			return;
+		}
+
+		if (!animated)
+		{
+			RemoveExitArrow();
+			return;
+		}
+
+		if (arrowIsHiding)
+		{
+			return;
+		}
+
+		arrowIsHiding = true;
+
+		// Stop a fade-in that may still be running so it does not fight the fade-out.
+		KillArrowFadeTween();
+
+		arrowFadeTween = arrowSr.DOFade(0, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
+		{
+			// This tween is finishing on its own, so drop the reference before the shared
+			// removal instead of killing it from inside its own callback.
+			arrowFadeTween = null;
+			RemoveExitArrow();
+		});
+	}
+
+	void RemoveExitArrow()
+	{
+		KillArrowFadeTween();
+
+		if (arrowAnimSeq != null)
+		{
+			if (arrowAnimSeq.IsActive())
+			{
+				arrowAnimSeq.Kill();
+			}
+			arrowAnimSeq = null;
+		}
+
+		if (arrowObject != null)
+		{
+			Destroy(arrowObject);
+		}
+
+		arrowObject = null;
+		arrowSr = null;
+		arrowIsHiding = false;
+	}
+
+	void KillArrowFadeTween()
+	{
+		if (arrowFadeTween != null)
+		{
+			if (arrowFadeTween.IsActive())
+			{
+				arrowFadeTween.Kill();
+			}
+			arrowFadeTween = null;
+		}
+	}
 }
